Some TankAttrType members are deprecated and kept only to hold their slots, but only the comments say so. Code that gets an attribute from a stored number cannot tell whether it is live, deprecated, Null or outside the enum. Callers should be able to ask this of any value, so dead attributes can be recognised at run time. Existing values must not change.

The enum's summary says that deprecated members still hold their slots and that removing one shifts every later value. The members therefore have to stay, and the only sign of their status is a remark in a doc comment, like the one above SPDmg. A comment helps someone reading the enum, but it does nothing for running code. DataModel casts the result of int.Parse straight to TankAttrType, and such a cast accepts any integer, so a deprecated slot or a number with no member behind it passes as easily as a live attribute.

I want two questions answered next to the enum. IsDeprecated says whether a value is one of the members kept only for their slot. IsActive says whether a value is a real attribute worth applying, which means it is not Null, it is defined and it is not deprecated. They are separate because a caller may want to treat old data differently from a bad number, and a single yes or no would blur the two. Extension methods suit this because an enum cannot carry methods itself, and they leave every member and its number alone.

The obvious alternative is to put the Obsolete attribute on the members. That produces compiler warnings wherever a name is written in code, yet it does nothing by itself for a value that arrives as a number, which is the case that matters here. It could also bring warnings into other files, which would have to be checked first. For the defined check I prefer Enum.IsDefined to a comparison against SPDmg as the last member, since that bound would go stale as soon as someone appends an attribute, and the end is the only safe place to append. IsDefined boxes its argument, which is fine when loading data but makes IsActive a poor choice inside a per-frame loop.

Take the number 43, which is SPDmg. Today the cast yields SPDmg and nothing in the type says it is dead; with the new methods IsDeprecated gives true and IsActive gives false. The number 44 has no member, yet the cast succeeds today as well; IsDeprecated gives false for it, because it was never an attribute, and IsActive also gives false. Null is not deprecated either, but it is not active. An ordinary member such as HP gives false and then true.

The weak point is that the deprecated list now lives in a switch as well as in the comments, so the enum's summary has to tell whoever deprecates a member to list it there too. A test should pin the nine deprecated members by name, check that Null, -1 and 44 are all inactive, and check that every other defined member is active. No existing caller behaves differently until it chooses to ask, and whether the loading code should skip inactive attributes is a separate decision.

@@ -3,7 +3,8 @@
 /// is 43. The members marked as deprecated still hold their slots. Removing one, or inserting a
 /// member anywhere but the end, shifts every later value. Any value kept as a number outside the
 /// code would then point at a different attribute. Null is the invalid value and is also what a
-/// default TankAttrType holds.
+/// default TankAttrType holds. A member that becomes deprecated must also be listed in
+/// TankAttrTypeExtensions.IsDeprecated.
 /// </summary>
 public enum TankAttrType
 {
@@ -195,3 +196,39 @@
     /// </summary>
     SPDmg,
 }
+
+public static class TankAttrTypeExtensions
+{
+    /// <summary>
+    /// True for the members that are marked as deprecated and only hold their slots.
+    /// </summary>
+    public static bool IsDeprecated(this TankAttrType attrType)
+    {
+        switch (attrType)
+        {
+            case TankAttrType.PropColdSPD:
+            case TankAttrType.LowArmorROF:
+            case TankAttrType.LowArmorDR:
+            case TankAttrType.LowArmorDMG:
+            case TankAttrType.LowArmorSPD:
+            case TankAttrType.NearTarRotSPD:
+            case TankAttrType.MutiTarSPD:
+            case TankAttrType.NearTarTurretSPD:
+            case TankAttrType.SPDmg:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for a defined member that is neither Null nor deprecated. A number cast to
+    /// TankAttrType that matches no member is not active.
+    /// </summary>
+    public static bool IsActive(this TankAttrType attrType)
+    {
+        return attrType != TankAttrType.Null
+            && System.Enum.IsDefined(typeof(TankAttrType), attrType)
+            && !attrType.IsDeprecated();
+    }
+}
